The test for running without simple trust only covers an open shift, where the cloud grants its shift authority and a table command goes through. The other half of the rule is untested: with no open shift, holding the writer grant must not be enough to admit a command. A regression that admitted commands on the grant alone would pass today. Please cover the closed shift too: the terminal must not get an accepted answer, and nothing may reach the cloud. Keep every existing check.

The present test starts a paired node, has it hold writer authority together with the admission key, starts the branch authority intake and takes a terminal lease. At the end it runs the dispatcher once and checks that simple trust is off, that the answer is Accepted, and that exactly one send reached the cloud with an object as its admission. All of that is the positive path. The cloud side always answers with `shiftOpen: true`, so the shift authority is there every time.

That leaves a hole in what the test proves. It shows that a command gets through when both the writer grant and an open shift are in place, but not that the shift matters. If the node began to treat the grant as sufficient by itself, the status would still be Accepted and there would still be one send. The only way to tell the two apart is to withhold the open shift and keep everything else identical.

So `Answer` needs to be told which shift the cloud has. It takes a `shiftOpen` argument and hands it to `ShiftAuthorityAnswer`, which already has a parameter of that name. I prefer this to a second cloud stub, because the leases and the unanswered send then stay the same in both cases. The capability lease path in particular is still handled when the shift is closed, so a refusal there should come from the missing authority and not from a missing lease.

For the steps themselves I want one shared sequence, not two copies that can drift apart. The existing arrangement becomes `ReserveTableAsync`, which takes the node, runs through to the single dispatch, keeps the assertion that simple trust is inactive, and returns the status with the body text. Keeping that assertion inside means both cases prove they run without simple trust. Each test still starts and disposes its own node, since the callback has to capture the variable that is assigned from the start call. A theory with a boolean would be shorter, but the expectations differ in kind, one send with an admission against no send at all, and it would need branching inside the assertions.

With `shiftOpen: true` the outcome is judged as it is now: status Accepted, one request on `DispatchPath`, an admission of kind Object. With `shiftOpen: false`, an input the present lines cannot express, the new test requires a status other than Accepted and an empty list for `DispatchPath`. If the node wrongly accepted on the grant alone, the status check would fail and print the body, which is the quickest clue to what happened.

I deliberately do not pin the exact refusal status. The rule at stake is that the command is not admitted, and which code the node chooses is a separate contract that I would only be guessing at here. The dispatcher pass before the second assertion is important: without it an empty list would mean little, because a command that had been journaled by mistake would simply not have been sent yet. The stub answers sends with ServiceUnavailable, but a send should be recorded whatever the answer, so a stray one would probably still show up.

One thing still has to be checked when this first runs: the helper that sends the terminal's command has to come back with the refusal when no acceptance ever arrives, and not give up by throwing. If it throws, the closed case needs a single plain send instead. The summary on `Answer` also speaks only of an open shift, so its wording has to follow the new argument.

@@ -19,7 +19,33 @@
     public async Task WithoutSimpleTrustATableCommandIsJournaledUnderTheShiftAuthorityAndSentWithItsAdmission()
     {
         PairedLocalNode? node = null;
-        await using var started = node = await PairedLocalNode.StartAsync(request => Answer(node!, request));
+        await using var started = node = await PairedLocalNode.StartAsync(request => Answer(node!, request, shiftOpen: true));
+
+        var reserved = await ReserveTableAsync(node);
+
+        Assert.True(reserved.Status == HttpStatusCode.Accepted, reserved.Body);
+        var sent = Assert.Single(node.Cloud.To(HybridEdgeCommandCloudSenderV2.DispatchPath));
+        Assert.Equal(JsonValueKind.Object, sent.Body.GetProperty("admission").ValueKind);
+    }
+
+    [Fact]
+    public async Task WithoutSimpleTrustAndWithoutAnOpenShiftATableCommandIsNeitherAcceptedNorSent()
+    {
+        PairedLocalNode? node = null;
+        await using var started = node = await PairedLocalNode.StartAsync(request => Answer(node!, request, shiftOpen: false));
+
+        var refused = await ReserveTableAsync(node);
+
+        Assert.True(refused.Status != HttpStatusCode.Accepted, refused.Body);
+        Assert.Empty(node.Cloud.To(HybridEdgeCommandCloudSenderV2.DispatchPath));
+    }
+
+    /// <summary>
+    /// A terminal reserves a table at a node that holds the writer grant and the admission key but no
+    /// simple trust; the dispatcher then runs once, so that whatever was journaled is sent.
+    /// </summary>
+    private static async Task<(HttpStatusCode Status, string? Body)> ReserveTableAsync(PairedLocalNode node)
+    {
         await node.HoldWriterAuthorityWithAdmissionKeyAsync();
         await node.Services.GetRequiredService<HybridEdgeBranchAuthorityDomainIntakeLeaseService>().StartAsync(CancellationToken.None);
         var terminal = await node.LeaseAsync();
@@ -34,16 +60,15 @@
         await node.Services.GetRequiredService<HybridEdgeCommandDispatcherV2>().DispatchOnceAsync(CancellationToken.None);
 
         Assert.False(node.Services.GetRequiredService<HybridEdgeSimpleTrustPolicy>().IsActive);
-        Assert.True(reserved.Status == HttpStatusCode.Accepted, reserved.Body.ToString());
-        var sent = Assert.Single(node.Cloud.To(HybridEdgeCommandCloudSenderV2.DispatchPath));
-        Assert.Equal(JsonValueKind.Object, sent.Body.GetProperty("admission").ValueKind);
+        return (reserved.Status, reserved.Body.ToString());
     }
 
     /// <summary>
     /// The cloud's side: the table commands' leases, an unanswered send, and the shift authority of
-    /// an open shift as the shift authority tests answer it.
+    /// an open or a closed shift as the shift authority tests answer it.
     /// </summary>
-    private static (HttpStatusCode Status, object? Body)? Answer(PairedLocalNode node, LoopbackCloudRequest request)
+    private static (HttpStatusCode Status, object? Body)? Answer(
+        PairedLocalNode node, LoopbackCloudRequest request, bool shiftOpen)
     {
         if (request.Path == HybridEdgeOfflineCapabilityLeaseCloudClientV2.LeasePath + "/order-table")
         {
@@ -55,6 +80,6 @@
             return (HttpStatusCode.ServiceUnavailable, null);
         }
 
-        return CashPayments.ShiftAuthorityTests.ShiftAuthorityAnswer(node, request, shiftOpen: true);
+        return CashPayments.ShiftAuthorityTests.ShiftAuthorityAnswer(node, request, shiftOpen: shiftOpen);
     }
 }
